The companion share window hides failures or reports them wrongly. If the clipboard is unavailable, the two copy buttons do nothing visible. The dialogs for a missing phone number and a failed SMS still claim that the PIN was copied. If the patient lookup in the database fails, the user may be told that no number is on file, although nobody knows that.

Staff act on these messages, so they must be true. A failed copy should be reported, the PIN hint should match what really happened, and a failed lookup should be named as such. Wording for cases that work today stays.

The weakness is the same in every place: an exception is swallowed and the code after it carries on as though nothing has happened. In the link and PIN copy handlers the result is silence. In the SMS handler it is worse, because the dialogs that follow state things as facts which the swallowed exception has just made false.

The copy handlers are the simplest case. Each wraps the clipboard call, the confirmation label and the 1.8 second delay in one try with an empty catch. On Windows the clipboard is a shared resource, and SetText can throw while another program holds it. The user then clicks and sees no confirmation, but no explanation either, and may paste whatever was on the clipboard before. I want a warning dialog there that carries the exception message. The confirmation label is only set after SetText returns, so a failed copy still never shows the tick.

The SMS handler copies the PIN as a safety net in two places, when no number is found and when sending fails. Both do it in a one-line try with an empty catch, and both dialogs then say unconditionally that the PIN is in the clipboard. With the PIN "123456" and a locked clipboard, the failed-SMS dialog today reads that the PIN (123456) was copied automatically. Someone who trusts that closes the dialog and pastes something else. Under the new lines the same input says that the PIN (123456) could not be copied and asks the user to write it down.

Both dialogs need the same fact, namely whether the copy worked, so one small private method that returns a bool serves them both. I don't route the copy buttons through it: they need the exception text for their own dialog, and their existing try blocks already have the right shape. Nor do I want the helper to show a message itself, because in the SMS flow that would put two dialogs in a row where one sentence in the existing dialog is enough.

The database lookup is the subtler case. If GetPatientAsync throws, dbPatient stays null and the phone resolver gets this window's patient object instead. That fallback is sensible and I keep it. But if it yields no number, the dialog says that no mobile or phone number is on file and asks the user to enter one in the patient record. After a failed lookup that is a guess: the number may well be there, and the advice sends the user off to fix the wrong thing.

So I keep the lookup's exception message in a local variable and use it only where no number was found. Suppose the lookup throws with the message "timeout" and the fallback data holds no number. Today the title is "Keine Telefonnummer hinterlegt" and the text claims the number is missing. With the new lines the title is "Telefonnummer nicht abrufbar", the text says the master data could not be loaded from the database (timeout) and that no number is known locally, and the advice is to try again later.

I consider showing a dialog as soon as the lookup fails, and decide against it. When the fallback data does contain a number, the SMS can still go out, and a warning at that point would interrupt a send that works. The cost is that a number from older data may be used without comment, but that is already today's behaviour and not a false statement by a dialog. A missing database service, or a lookup that returns nothing without throwing, also leaves the variable null, so those cases keep the present wording.

The sentences have to fit the neutral phrase used for a patient without a name, "diesen Patienten", which is an accusative. That is why the new reason also begins with "Für", just like the old one, instead of a form such as "die Stammdaten von", which would read wrongly with it. The text for the ordinary case is assembled from pieces, so I check that it comes out exactly as before, including the bracketed PIN hint and the full stop after it.

Little else has to move. The summary on the link handler says only that the label is not changed when the clipboard call throws, so it has to mention the dialog as well. The Yes/No choices and what follows from them stay the same. The view models and windows that open this window only construct it, and the constructor is not involved.

Tests would have to pin down the combinations: clipboard working or failing, crossed with lookup succeeding or throwing, for a patient without a number. With both working, the message must match today's text exactly. With the clipboard failing, neither SMS dialog may contain a claim that the PIN was copied. With the lookup throwing but a number present in the fallback data, no missing-number dialog may appear. Since the dialogs and the clipboard are called statically, this is probably a manual check with a program that holds the clipboard open.

@@ -181,7 +181,7 @@
 
         /// <summary>
         /// The button label is swapped for 1.8 seconds as confirmation and then restored; if the
-        /// clipboard call throws, the label is not changed.
+        /// clipboard call throws, a dialog gives the reason and the label is not changed.
         /// </summary>
         private async void BtnCopyLink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -190,7 +190,9 @@
                 TxtCopyLink.Text = "✓ Link kopiert!";
                 await System.Threading.Tasks.Task.Delay(1800);
                 TxtCopyLink.Text = "Link kopieren";
-            } catch { }
+            } catch (Exception ex) {
+                AppDialog.Show($"Der Link konnte nicht in die Zwischenablage kopiert werden:\n{ex.Message}", "Kopieren fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -203,7 +205,26 @@
                 TxtCopyPin.Text = "✓ PIN kopiert!";
                 await System.Threading.Tasks.Task.Delay(1800);
                 TxtCopyPin.Text = "PIN kopieren";
-            } catch { }
+            } catch (Exception ex) {
+                AppDialog.Show($"Der PIN konnte nicht in die Zwischenablage kopiert werden:\n{ex.Message}", "Kopieren fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the PIN really reached the clipboard, so that the dialogs of the SMS
+        /// flow only claim a copy that took place.
+        /// </summary>
+        private bool TryCopyPinToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(_session.Pin ?? "");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -230,6 +251,9 @@
             // Stays null when the patient has no Id, when no database service is registered, or
             // when the lookup throws.
             PatientEntity dbPatient = null;
+            // Set only when the lookup throws; the missing-number dialog then names the failed
+            // lookup instead of claiming that no number is on file.
+            string lookupError = null;
             if (!string.IsNullOrWhiteSpace(_patient.Id))
             {
                 try
@@ -237,7 +261,11 @@
                     var db = App.Services?.GetService<PraxismanagerV2.Core.Interfaces.IDatabaseService>();
                     if (db != null) dbPatient = await db.GetPatientAsync(_patient.Id);
                 }
-                catch { /* bleibt auf den Cache-/Fenster-Daten */ }
+                catch (Exception dbEx)
+                {
+                    // bleibt auf den Cache-/Fenster-Daten
+                    lookupError = dbEx.Message;
+                }
             }
 
             // Each of the two sources falls back to this window's patient object, so the resolver
@@ -255,13 +283,21 @@
             {
                 // Pin bereits jetzt kopieren, damit der Benutzer ihn nicht verliert, wenn er die
                 // Nummer erst nachpflegt und den Dialog ohnehin abbricht.
-                try { System.Windows.Clipboard.SetText(_session.Pin ?? ""); } catch { }
+                string pinHint = TryCopyPinToClipboard()
+                    ? "der PIN wurde vorsorglich in deine Zwischenablage kopiert"
+                    : "der PIN konnte nicht in die Zwischenablage kopiert werden, bitte notiere ihn dir";
+                string reason = lookupError == null
+                    ? $"Für {fullNamePatient} ist keine Mobilfunk- oder Telefonnummer hinterlegt"
+                    : $"Für {fullNamePatient} konnten die Stammdaten nicht aus der Datenbank geladen werden ({lookupError}), und lokal ist keine Telefonnummer bekannt";
+                string advice = lookupError == null
+                    ? "Bitte trage zuerst eine Mobilnummer in den Patientenstammdaten ein"
+                    : "Bitte versuche es später erneut";
 
                 var goNoPhone = AppDialog.Show(
-                    $"Für {fullNamePatient} ist keine Mobilfunk- oder Telefonnummer hinterlegt – die SMS mit dem 6-stelligen Sicherheits-PIN ({_session.Pin}) kann daher nicht versendet werden.\n\n" +
-                    $"Bitte trage zuerst eine Mobilnummer in den Patientenstammdaten ein (der PIN wurde vorsorglich in deine Zwischenablage kopiert).\n\n" +
+                    $"{reason} – die SMS mit dem 6-stelligen Sicherheits-PIN ({_session.Pin}) kann daher nicht versendet werden.\n\n" +
+                    $"{advice} ({pinHint}).\n\n" +
                     $"Möchtest du den Begleiter-Link trotzdem per E-Mail versenden?",
-                    "Keine Telefonnummer hinterlegt", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    lookupError == null ? "Keine Telefonnummer hinterlegt" : "Telefonnummer nicht abrufbar", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (goNoPhone == MessageBoxResult.Yes)
                     OpenEmailDraft();
                 return;
@@ -299,10 +335,12 @@
             if (!smsSent)
             {
                 // Fallback: PIN in die Zwischenablage legen und den Benutzer informieren
-                try { System.Windows.Clipboard.SetText(_session.Pin ?? ""); } catch { }
+                string pinHint = TryCopyPinToClipboard()
+                    ? "wurde automatisch in deine Zwischenablage kopiert"
+                    : "konnte nicht in die Zwischenablage kopiert werden, bitte notiere ihn dir";
                 var go = AppDialog.Show(
                     $"Die SMS mit dem Sicherheits-PIN konnte nicht an {mobile} gesendet werden:\n{smsNote}\n\n" +
-                    $"Der 6-stellige Sicherheits-PIN ({_session.Pin}) wurde automatisch in deine Zwischenablage kopiert.\n\n" +
+                    $"Der 6-stellige Sicherheits-PIN ({_session.Pin}) {pinHint}.\n\n" +
                     $"Möchtest du den E-Mail-Entwurf trotzdem öffnen?",
                     "Fehler beim SMS-Versand", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 // Declining stops here, so neither the SMS nor the email goes out.
